Mine keys pressed while the half-second drop cooldown is still running are thrown away. A player who drops a mine and presses the next mine key a moment too early gets nothing and has to press again, which feels like dropped input during fights. A press made near the end of the cooldown should instead be remembered and carried out as soon as the cooldown allows. It must still respect chat, recon and remaining stock at that moment, and disabling the controller must forget it. Key priority, the wire format and the cooldown length stay as they are.

Today Update polls five keybindings in a fixed order: detonator, proximity, deact, impulse, sweeper. Every branch is gated on _IsValidMiningMode, which combines three checks. The first is Time.time > m_dropRateTimeStamp, the other two are the chat flag and the recon flag. The stock branches also require the matching tankModules count to be above zero. DropRequest moves m_dropRateTimeStamp to Time.time + 0.5f. Any GetKeyDown that lands while Time.time has not yet passed that stamp fails the check and is lost, because GetKeyDown is only true for the single frame of the press.

Here is a concrete case. A proximity mine is dropped at t=10, so the stamp becomes 10.5. The player presses the proximity key again at t=10.3. That frame, 10.3 > 10.5 is false, nothing is sent, and nothing remembers the press. Only a new press after 10.5 drops the second mine. For a half-second cooldown this is easy to hit, and it makes the game look unresponsive.

What I want is a small input buffer. A press during the cooldown is kept if it lands within a short window before the cooldown ends. Then, on the first frame where the cooldown has elapsed, it is carried out, provided chat and recon still allow mining and the action is still possible. I keep exactly one buffered action, the latest. Queueing several would let a burst of presses turn into a burst of drops, which is the kind of spam the cooldown exists to prevent.

I also limit the window to the last 0.25 s of the cooldown rather than the full 0.5 s. If the whole cooldown were buffered, a nervous double tap right after a drop would quietly produce a second mine half a second later. With the window, a press at t=10.1 in the example above gives 10.5 − 10.1 = 0.4, which is more than 0.25, so it is ignored exactly as it is today. A press at t=10.3 gives 0.2, which is at most 0.25, so it is buffered. On the first frame with Time.time above 10.5, say 10.516, DropRequest(0) is sent and the stamp moves to 11.016. I pull the 0.5 s cooldown into a constant next to the window so the relation between the two is visible. The value DropRequest uses does not change.

To make this possible, Update must stop fusing "which key was pressed" with "may we act now". I split _IsValidMiningMode into two parts, _CooldownElapsed for the strict time comparison and _CanUseMines for the chat and recon checks. _IsValidMiningMode becomes their conjunction, so its meaning is unchanged. The strict comparison comment moves with the time check. Key reading goes into _ReadPressedAction. It returns nothing at all when _CanUseMines is false, so a press typed into chat or made in recon is never buffered, just as it is never acted on today. Otherwise it walks the keys in the same priority order with the same stock gates and returns one value of a small private MineAction enum.

The detonator key needs care because of its fall-through. Today, if the detno key is pressed and a detno is armed, it detonates. If none is armed but detno stock remains, it drops a type 3 mine. If neither holds, the proximity, deact, impulse and sweeper keys are still examined in the same frame. I keep this in _ResolveDetnoKey, which yields Detonate, DropDetno or None. _ReadPressedAction only returns early when that result is not None, so the fall-through survives.

There is a second reason for that helper. When a buffered detonator press is finally carried out, the detno situation may have changed in between. A detno may have been armed, in which case the key should now detonate rather than drop, and a detno may have been reset. So I re-resolve detonator actions at that point instead of trusting what was resolved at press time. For the other actions, _RecheckAction simply asks _IsAvailable whether the stock count is still above zero. If not, it returns None and nothing happens. This matters because the stock counts probably come from server updates. Between a press and the end of the cooldown, the last proximity mine may well have been used up.

The flow of Update then reads plainly. If something was pressed this frame and _IsValidMiningMode holds, any buffered action is cleared and the fresh action is performed. A new press always wins over an older one. If something was pressed but the cooldown has not elapsed, the press replaces the buffer, provided the window condition holds. Nothing is pressed only when the frame has no press. In that case, once the cooldown has elapsed, the buffered action is taken out and cleared first. It is performed only if _CanUseMines still holds and the recheck still allows it. Either way it is settled on that frame, so a stale press can never fire seconds later after chat closes.

_PerformAction maps the enum back onto the existing calls. DropRequest(0), (1), (2) and (3) are used for proximity, deact, impulse and detno. SweepRequest() is used for the sweeper and SweepRequest(true) for detonation. The comment about the type numbers moves there, and the DropRequest comment that says Update passes types 0 to 3 now names _PerformAction instead. The two-bit encoding, the sweep message layout and the tick throttle inside SweepRequest are untouched. A buffered sweep that lands inside the throttle sends nothing, just as a fresh press there does.

Two edge cases deserve thought. SweepRequest does not move m_dropRateTimeStamp, so sweeps and detonations are only ever buffered when they are pressed during a drop cooldown. That is consistent, since today they are blocked by exactly that cooldown. At start-up the stamp is 0. At Time.time == 0 a press gives 0 − 0 = 0, which is within the window, so it is buffered and fires on the next frame instead of being dropped.

OnDisable currently calls only ResetDetno. I widen it to also clear the buffered action, and update its summary. A controller disabled mid-cooldown and re-enabled later must not fire a press made before it was disabled, for the same reason it must not trigger a stale detno location. The test that checks detnoReady is false after the reset keeps passing, because ResetDetno still runs unchanged. The header comment also needs mending. It says Update gates every key on _IsValidMiningMode and that Start must precede Update because _IsValidMiningMode reads playerController. The cached playerController is now read by _CanUseMines, and the buffering behaviour belongs in that summary.

Tests should pin down several things. A press inside the last 0.25 s of the cooldown produces exactly one drop, and only on the first frame after the stamp. A press earlier in the cooldown produces nothing. A press with chat open is not buffered. A buffered press is discarded when the stock reaches zero, or when chat opens, before the cooldown ends. A fresh press after the cooldown replaces a buffered one. Disabling clears the buffer. A buffered detonator press drops a detno mine when none is armed and detonates when one became armed in the meantime. The existing no-buffer path should also be pinned: with the cooldown elapsed, pressing proximity and deact in the same frame still sends only the proximity drop.

@@ -1,10 +1,12 @@
 /*
- * Turns the local player's mine keybindings into network requests. Update polls the keys in a
- * fixed priority order and gates each on _IsValidMiningMode and the tank's remaining stock. It
- * then either sends a two-bit mine drop request or builds a sweep request. Sweep requests scan the
+ * Turns the local player's mine keybindings into network requests. Update reads the keys in a
+ * fixed priority order, gated on chat, recon and the tank's remaining stock, and performs the
+ * pressed action once the drop cooldown has passed. A press in the last moments of the cooldown
+ * is buffered and performed on the first frame the cooldown allows, if it is still possible then.
+ * Each action either sends a two-bit mine drop request or builds a sweep request. Sweep requests scan the
  * client's mine pools around the tank, or around detnoLocation when detonating, and pack the found
  * mine ids into a bit stream. The public detno fields are read here but only ever reset, by
- * ResetDetno on disable, and Start must run before Update because _IsValidMiningMode reads the
+ * ResetDetno on disable, and Start must run before Update because _CanUseMines reads the
  * cached playerController.
  */
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
     }
     private void Awake() => Singleton = this;
     /// <summary>
-    /// Disabling clears the detonator state so a re-enabled controller cannot trigger a stale detno
-    /// location.
-    /// </summary>
-    private void OnDisable() => ResetDetno();
+    /// Disabling clears the detonator state and any buffered key press so a re-enabled controller
+    /// cannot trigger a stale detno location or a press made before it was disabled.
+    /// </summary>
+    private void OnDisable() {
+        ResetDetno();
+        m_bufferedAction = MineAction.None;
+    }
     #endregion // Singleton
 
     private Controller playerController;
@@ -43,6 +48,23 @@
     /// sweeps leave it unchanged.
     /// </summary>
     private float m_dropRateTimeStamp;
+    /// <summary>
+    /// Seconds DropRequest blocks further mine actions for.
+    /// </summary>
+    private const float k_dropCooldown = 0.5f;
+    /// <summary>
+    /// A press made while the cooldown has at most this many seconds left is buffered; earlier
+    /// presses are ignored, so a quick double tap right after a drop does not queue a second mine.
+    /// </summary>
+    private const float k_inputBufferWindow = 0.25f;
+
+    private enum MineAction { None, DropProx, DropDeact, DropImpulse, DropDetno, Sweep, Detonate }
+
+    /// <summary>
+    /// The latest press made inside the buffer window, settled on the first frame the cooldown
+    /// has elapsed.
+    /// </summary>
+    private MineAction m_bufferedAction = MineAction.None;
 
     private void Start() {
         m_dropRateTimeStamp = 0f;
@@ -62,58 +84,119 @@
     }
     #endregion // DetonatorControl
 
-    private bool _IsValidMiningMode() {
+    private bool _CooldownElapsed() {
         // The comparison is strict. With the stamp at 0 from Start, input is accepted once
         // Time.time passes 0, and after a drop at t=10 the next is allowed only after t=10.5.
-        bool enoughTimeElapsed = Time.time > m_dropRateTimeStamp;
+        return Time.time > m_dropRateTimeStamp;
+    }
+
+    private bool _CanUseMines() {
         bool notTypingInChat = !playerController.typingInChat;
         bool notInRecon = !NetworkManager.Singleton.playerController.inRecon;
-        return enoughTimeElapsed && notTypingInChat && notInRecon;
-    }
+        return notTypingInChat && notInRecon;
+    }
+
+    private bool _IsValidMiningMode() => _CooldownElapsed() && _CanUseMines();
 
     private void Update() {
+        // At most one action is performed per frame.
+        MineAction pressed = _ReadPressedAction();
+        if (pressed != MineAction.None) {
+            if (_IsValidMiningMode()) {
+                // A fresh press replaces anything still buffered.
+                m_bufferedAction = MineAction.None;
+                _PerformAction(pressed);
+            } else if (m_dropRateTimeStamp - Time.time <= k_inputBufferWindow) {
+                // Only the latest press inside the window is kept.
+                m_bufferedAction = pressed;
+            }
+            return;
+        }
+        // A buffered press is settled on the first frame the cooldown allows: it is performed if
+        // chat, recon and stock still permit it, and dropped otherwise.
+        if (m_bufferedAction != MineAction.None && _CooldownElapsed()) {
+            MineAction buffered = m_bufferedAction;
+            m_bufferedAction = MineAction.None;
+            if (_CanUseMines())
+                _PerformAction(_RecheckAction(buffered));
+        }
+    }
+
+    #region InputBuffer
+    private MineAction _ReadPressedAction() {
+        if (!_CanUseMines())
+            return MineAction.None;
         // The detonator key is checked first. If a detno is armed it detonates instead of
-        // dropping; if neither is possible, control falls through to the other keys in the same
-        // frame.
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineDetno) && _IsValidMiningMode()) {
-            if (detnoReady) {
-                SweepRequest(true);
-                return;
-            } else if (NetworkManager.Singleton.playerController.tankModules.detnoMines > 0) {
-                // Type 3 is the detno mine; the branches below use 0 for proximity, 1 for deact
-                // and 2 for impulse.
-                DropRequest(3);
-                return;
-            }
-        }
-        // Each branch returns, so at most one request is sent per frame and the earlier key wins
-        // when several are pressed together.
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineProx) && NetworkManager.Singleton.playerController.tankModules.proxMines > 0 && _IsValidMiningMode()) {
-            DropRequest(0);
-            return;
-        }
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineDeact) && NetworkManager.Singleton.playerController.tankModules.deactMines > 0 && _IsValidMiningMode()) {
-            DropRequest(1);
-            return;
-        }
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineImpulse) && NetworkManager.Singleton.playerController.tankModules.impulseMines > 0 && _IsValidMiningMode()) {
-            DropRequest(2);
-            return;
-        }
-        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineSweeper) && NetworkManager.Singleton.playerController.tankModules.mineSweepers > 0 && _IsValidMiningMode()) {
-            SweepRequest();
-            return;
-        }
-    }
+        // dropping; if neither is possible, the other keys are still read in the same frame.
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineDetno)) {
+            MineAction detnoAction = _ResolveDetnoKey();
+            if (detnoAction != MineAction.None)
+                return detnoAction;
+        }
+        // The earlier key wins when several are pressed together.
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineProx) && _IsAvailable(MineAction.DropProx))
+            return MineAction.DropProx;
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineDeact) && _IsAvailable(MineAction.DropDeact))
+            return MineAction.DropDeact;
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineImpulse) && _IsAvailable(MineAction.DropImpulse))
+            return MineAction.DropImpulse;
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.MineSweeper) && _IsAvailable(MineAction.Sweep))
+            return MineAction.Sweep;
+        return MineAction.None;
+    }
+
+    private MineAction _ResolveDetnoKey() {
+        if (_IsAvailable(MineAction.Detonate))
+            return MineAction.Detonate;
+        if (_IsAvailable(MineAction.DropDetno))
+            return MineAction.DropDetno;
+        return MineAction.None;
+    }
+
+    private bool _IsAvailable(MineAction action) {
+        var tankModules = NetworkManager.Singleton.playerController.tankModules;
+        switch (action) {
+            case MineAction.DropProx: return tankModules.proxMines > 0;
+            case MineAction.DropDeact: return tankModules.deactMines > 0;
+            case MineAction.DropImpulse: return tankModules.impulseMines > 0;
+            case MineAction.DropDetno: return tankModules.detnoMines > 0;
+            case MineAction.Sweep: return tankModules.mineSweepers > 0;
+            case MineAction.Detonate: return detnoReady;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks a buffered action again when it is due. A detonator press is resolved anew, since a
+    /// detno may have been armed or reset while it waited.
+    /// </summary>
+    private MineAction _RecheckAction(MineAction action) {
+        if (action == MineAction.Detonate || action == MineAction.DropDetno)
+            return _ResolveDetnoKey();
+        return _IsAvailable(action) ? action : MineAction.None;
+    }
+
+    private void _PerformAction(MineAction action) {
+        switch (action) {
+            // Type 3 is the detno mine; proximity uses 0, deact 1 and impulse 2.
+            case MineAction.DropProx: DropRequest(0); break;
+            case MineAction.DropDeact: DropRequest(1); break;
+            case MineAction.DropImpulse: DropRequest(2); break;
+            case MineAction.DropDetno: DropRequest(3); break;
+            case MineAction.Sweep: SweepRequest(); break;
+            case MineAction.Detonate: SweepRequest(true); break;
+        }
+    }
+    #endregion // InputBuffer
 
     #region SpawnRequest
     private void DropRequest(ushort mineType) {
         // The cooldown is set before sending, so a repeated key press cannot issue a second drop
         // within half a second.
-        m_dropRateTimeStamp = Time.time + 0.5f;
+        m_dropRateTimeStamp = Time.time + k_dropCooldown;
 
         Riptide.Message message = Riptide.Message.Create(Riptide.MessageSendMode.Unreliable, ClientToServerId.MinesSpawn);
-        // Two bits cover types 0 to 3, which is exactly the set Update passes in.
+        // Two bits cover types 0 to 3, which is exactly the set _PerformAction passes in.
         message.AddBits(mineType, 2);
 
         NetworkManager.Singleton.client.Send(message);
